The morning bedroom conversation only moves forward when the player taps. After every line, the tap gesture and the "tap to continue" prompt appear, and nothing happens until someone taps. Players who just want to watch, or who find repeated tapping hard, have no choice.

I want an optional auto-advance mode. When it is on, each line moves on to the next by itself after a short, configurable wait, and a tap still advances at once. The final line still hands over to the shower scene as it does now.

A button can switch the mode through OnAutoAdvanceToggled. The choice should be remembered between visits, and any indicator the scene provides should show the current state. With the mode off, behaviour stays exactly as it is today.

The conversation is driven by a stage counter. The header comment describes the flow. Option2 leads into OnMomResponseToChoice, which starts stage 0 by itself. After that, each tap runs OnConversationStart with the current count, from stage 0 up to stage 4. The doc on `count` says OnTaptoContinue reads it and increments it after each stage starts. Every stage ends the same way: the tap gesture is shown, then one second later `taptoContinue` is set active. The coroutine then finishes and everything waits for the player. There is no way to advance without input, so that waiting is the gap I want to close.

The natural hook is the tail of OnConversationStart, right after `taptoContinue.SetActive (true)`. At that moment the prompt is up and the stage is over, so the conversation is waiting for a tap. I will add a public `autoAdvance` flag and an `autoAdvanceDelay` in seconds, defaulting to 3. When the flag is on, the tail starts a small coroutine. That coroutine waits the delay and then calls OnTaptoContinue, exactly as a tap would. Reusing OnTaptoContinue keeps one path for advancing: it hides the gesture and the prompt, resets the gesture tween, starts the next stage and bumps the counter. OnMomResponseToChoice already calls OnTaptoContinue to start stage 0 without a tap, so this pattern fits the file.

Inside OnConversationStart the parameter `count` shadows the field. That matters here. The parameter is the stage that just ran, while `this.count` is already one higher, because the increment happens right after the coroutine starts. I need both values. The parameter decides whether auto-advance applies at all. `this.count` is the token the delayed coroutine uses to detect whether a tap has happened meanwhile.

The first tricky case is a race between a real tap and the timer. If the player taps during the wait, the next stage starts and the field counter goes up. When the timer then fires, it must not advance a second time. I compare the field with the value captured when the wait began, and do nothing on a mismatch. For that same reason I also require `taptoContinue.activeSelf`. A stage that is still running has the prompt hidden, and auto-advance should never cut into one.

I considered the alternative the code suggests, which is keeping a Coroutine handle and stopping it from OnTaptoContinue. That would mean touching OnTaptoContinue and tracking handles across toggles. The token comparison needs neither. It also handles the case where the toggle is switched off and on quickly and two waits overlap. The first wait to fire advances, and the second sees a changed counter and exits.

The second edge case is the end of the conversation. Stage 4 sets `choicesPlayed`, pushes ShowerPanel, and then still runs the shared tail that shows the gesture and the prompt. If auto-advance also applied after stage 4, it would call OnTaptoContinue with the counter at 5. The switch has no case for 5, so it would just show the prompt again, and it might run on a panel that is being left. So the tail only starts the wait when the stage that just ran is below 4. The delayed coroutine also refuses to advance once the counter is past 4, which covers the toggle path. In effect auto-advance covers the hand-offs from stages 0 to 3. Manual taps after stage 4 keep doing whatever they do today, and I am not changing that.

I also need a way for players to switch the mode. A public OnAutoAdvanceToggled, alongside OnSkipClicked, fits how the scene wires its buttons by method. It flips the flag and stores it with PlayerPrefs under a single constant key, so the choice survives later visits. If the mode is switched on while the prompt is already showing, it starts the wait straight away. Otherwise a player who turns it on mid-pause would still have to tap once. Switching it off needs no cleanup, because the delayed coroutine checks `autoAdvance` again when it fires and simply returns.

Start then loads the stored value. The default passed to PlayerPrefs.GetInt is the inspector value, so a scene that sets `autoAdvance` in the inspector keeps it until the player changes it. A scene that sets nothing starts with the mode off, which is the current behaviour. The key is new, so no existing saved data changes meaning.

A toggle with no visible state is confusing. I will add an optional `autoAdvanceIndicator` GameObject that is active while the mode is on, refreshed in Start and on every toggle. The scene setup builds this panel from code and does not assign such an object. The refresh therefore checks for null and does nothing without one, so the existing setup keeps working unchanged. The same holds for the new public fields: every assignment the scene makes today still compiles and means the same thing.

Here is an example with the mode off. Stage 0 runs: the mom dialog opens, then one second passes before typing, then 3.5 seconds of typing sound. The gesture appears, and one second later so does the prompt. Then nothing happens until a tap, exactly as now, because the new block is guarded by `autoAdvance`.

Here is the same example with the mode on and the default delay of 3. Stage 0 ends with the parameter at 0 and the field at 1, so the wait starts with token 1. Three seconds after the prompt appears, the token still matches, the prompt is active and the field is not past 4. OnTaptoContinue runs stage 1 and the field becomes 2. If the player had tapped after one second instead, stage 1 would already be running with the field at 2 and the prompt hidden, and the timer would exit without doing anything.

At the last hand-off, stage 3 ends with the parameter at 3, which is below 4. The wait carries token 4, and it fires stage 4 with the field becoming 5. When stage 4 finishes, its parameter is 4, so no further wait starts and ShowerPanel has already been pushed. If the mode is switched on at that point while the prompt shows, the wait starts with token 5 and exits because the counter is past 4.

Several comments need updating so they stay true. The header comment gains a sentence about auto-advance, the toggle and the stored choice. The OnConversationStart summary gains a note that stages 0 to 3 may hand over by themselves. New members get the same style of doc comments as the rest of the file. I am leaving OnTaptoContinue, the stage contents, the timings and the navigation untouched.

A test should pin down several behaviours. With `autoAdvance` false, the prompt stays up indefinitely after any stage. With it true, stage n+1 starts `autoAdvanceDelay` seconds after the prompt appears, for n from 0 to 3. A tap during the wait advances exactly once, not twice. Switching the mode off during the wait stops the advance. Nothing is auto-started after stage 4. Finally, the stored value is read back on the next Start and the indicator follows the flag.

@@ -5,6 +5,9 @@
  * OnTaptoContinue itself to begin the stages. Each later tap runs OnConversationStart with the
  * current count, stepping through stages 0 to 4. Stage 4 sets choicesPlayed and pushes
  * ShowerPanel, and once choicesPlayed is set the skip button appears on later visits.
+ * With auto advance on, stages 0 to 3 hand over to the next stage by themselves once the tap
+ * prompt has shown for autoAdvanceDelay seconds; a tap still advances at once. The player can
+ * switch this with OnAutoAdvanceToggled and the choice is kept in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,28 @@
 	public GameObject taptoContinue;
 	public GameObject tapGesture;
 	public GameObject skipBtn;
+
+	/// <summary>
+	/// When true, each stage from 0 to 3 moves on to the next one by itself once the tap prompt
+	/// has been showing for autoAdvanceDelay seconds. A tap before then still advances at once.
+	/// A value stored under AutoAdvancePrefKey overrides this on Start.
+	/// </summary>
+	public bool autoAdvance;
+
+	/// <summary>
+	/// Seconds the tap prompt stays up before auto advance moves on.
+	/// </summary>
+	public float autoAdvanceDelay = 3f;
+
+	/// <summary>
+	/// Optional object shown while auto advance is on. Left alone when not assigned.
+	/// </summary>
+	public GameObject autoAdvanceIndicator;
+
+	/// <summary>
+	/// PlayerPrefs key that remembers the auto advance choice between visits.
+	/// </summary>
+	const string AutoAdvancePrefKey = "StoryAutoAdvance";
 
 	/// <summary>
 	/// Stage counter. OnTaptoContinue reads it and increments it after each stage starts. Its first
@@ -69,6 +94,9 @@
 		if (Singleton<GameManager>.Instance.choicesPlayed) {
 			skipBtn.SetActive (true);
 		}
+		// A saved choice wins over the inspector value; without one the inspector value stays.
+		autoAdvance = PlayerPrefs.GetInt (AutoAdvancePrefKey, autoAdvance ? 1 : 0) == 1;
+		RefreshAutoAdvanceIndicator ();
 		AdvertisementManager.Instance.HideBannerAd();
 		Singleton<SoundManager>.Instance.PlayBackgroundSound ();
 		StartCoroutine ("OnJimStanding");
@@ -81,6 +109,29 @@
 		// Skips to ShowerPanel without setting choicesPlayed. The button only appears once that
 		// flag is already true.
 		GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.ShowerPanel);
+	}
+
+	/// <summary>
+	/// Turns auto advance on or off and remembers the choice for later visits. Turning it on while
+	/// the tap prompt is already showing starts the wait for the next stage straight away.
+	/// </summary>
+	public void OnAutoAdvanceToggled () {
+		autoAdvance = !autoAdvance;
+		PlayerPrefs.SetInt (AutoAdvancePrefKey, autoAdvance ? 1 : 0);
+		PlayerPrefs.Save ();
+		RefreshAutoAdvanceIndicator ();
+		if (autoAdvance && taptoContinue.activeSelf) {
+			StartCoroutine (AutoAdvanceAfterDelay (count));
+		}
+	}
+
+	/// <summary>
+	/// Shows autoAdvanceIndicator while auto advance is on, if the scene provides one.
+	/// </summary>
+	void RefreshAutoAdvanceIndicator () {
+		if (autoAdvanceIndicator != null) {
+			autoAdvanceIndicator.SetActive (autoAdvance);
+		}
 	}
 
 	/// <summary>
@@ -118,7 +169,8 @@
 	/// Every stage ends by showing the tap gesture and, 1 s later, taptoContinue, including stage 4
 	/// after it has pushed ShowerPanel. Stages 1 to 4 close the open dialog with a reversed
 	/// TweenScale before opening the next one. Each line is written to both the plain label and the
-	/// typewriter label so they match.
+	/// typewriter label so they match. With auto advance on, stages 0 to 3 then wait
+	/// autoAdvanceDelay seconds and start the next stage unless a tap has done so already.
 	/// </summary>
 	IEnumerator OnConversationStart (int count) {
 		switch (count) {
@@ -228,6 +280,24 @@
 		tapGesture.GetComponent<TweenScale> ().PlayForward ();
 		yield return new WaitForSeconds (1f);
 		taptoContinue.SetActive (true);
+		// Stage 4 leaves for ShowerPanel, so only stages 0 to 3 hand over by themselves. The field
+		// has already moved past this stage, so it serves as the token for the wait.
+		if (autoAdvance && count < 4) {
+			StartCoroutine (AutoAdvanceAfterDelay (this.count));
+		}
+	}
+
+	/// <summary>
+	/// Waits autoAdvanceDelay seconds and then runs the next stage as a tap would. It does nothing
+	/// if the player has tapped meanwhile (count no longer matches expectedCount), if auto advance
+	/// has been turned off, if the prompt is gone, or if stage 4 has already run.
+	/// </summary>
+	IEnumerator AutoAdvanceAfterDelay (int expectedCount) {
+		yield return new WaitForSeconds (autoAdvanceDelay);
+		if (!autoAdvance || count != expectedCount || count > 4 || !taptoContinue.activeSelf) {
+			yield break;
+		}
+		OnTaptoContinue ();
 	}
 
 
